Network checking can end up running several loops at once. Calling StartChecking while an earlier round is waiting or still in flight, or having several rounds scheduled in a row, leaves each of them alive and re-arming itself, and late answers land in a newer round. StopChecking does not stop a round that is already waiting, so an error dialog can still appear afterwards.

Only one round should count at any time. After StopChecking, nothing outstanding should have any effect, unless a network failure is already being reported, in which case recovery must still be able to clear it.

The checking works in rounds: an external probe, then a health request, then a three second wait before the next round. A successful health check schedules that next round, so each round that passes gives birth to exactly one successor. That is fine as long as there is a single line of succession, and nothing in the present code guarantees it.

The first cause sits in CheckNetworkPeriodically. It calls StartCoroutine on DelayToCheckNetworkAgain and throws the handle away, and its own comment says that several calls in a row lead to several rounds. Because a passing round schedules another, an extra round is not a one-off cost. It becomes a second loop that lasts as long as periodic checking is enabled.

StartChecking has the same weakness from another side. It rebuilds the records and sends at once, but it does not touch a wait that is already running. Suppose a round passes at second 1, so its successor is due at second 4, and StartChecking is called at second 2. Today the new round goes out at second 2 and the old wait still fires at second 4. Both pass, both schedule, and from then on there are two loops.

With the new lines the same sequence stays single. BeginRound first cancels the wait that was due at second 4, then moves checkingRound from, say, 1 to 2 and sends. Only round 2 can schedule a successor, and when it does, CheckNetworkPeriodically drops any wait that is still pending before it starts its own.

StopChecking is the third gap. It clears bCheckNetworkPeriodically and nothing else, and the comment there admits that a waiting coroutine still runs its round. Requests in flight and delayed retries carry on too. A probe that started before the stop can therefore run out of retries after it and open a warning dialog in a part of the application that has finished with checking. VRMeetingCheckAndWaitTellemexState is what calls StartChecking and StopChecking, so this probably falls just as the user moves on from that state.

Keeping the coroutine handle solves the waiting half but not the in-flight half. A web request that has been handed to the helper has no cancel call that I know of here, and its callbacks arrive whenever they arrive. So I need a way to recognise a late answer. A plain counter is enough: SendRequest remembers the value at the moment of sending, and the answer is passed to inCb or inErrorCb only if the value is still the same.

I put that test in SendRequest because every probe goes through it, external and health alike. The alternative is to repeat it in each success and failure handler, which is easy to forget when a handler is added. I also consider building new records for each round and comparing references, but prepareUrlInformation also creates the service helper and reads the health address, and I do not want those to change in the middle of a running check.

The delayed retry needs its own test. When an external probe fails, the handler waits 0.3 seconds before calling OnCheckExtFailed, and the round can change during that wait. Take a failure in round 4 at second 10.0 with StopChecking at second 10.1. Today OnCheckExtFailed runs at second 10.3 regardless. With the new lines the counter is 5 by then, the remembered value is 4, and the retry is dropped. Both regional handlers contain the same coroutine call, so I move it into one helper that holds the check.

For scheduling I have a choice between ignoring a call while a wait is pending and restarting the wait. I choose restarting. StartCheckMultipleLogin already follows this pattern in the same class, and it has a practical advantage: Unity ends coroutines when their object is deactivated, which would leave a handle that looks alive. Ignoring calls on the strength of such a handle would block scheduling, whereas stopping a finished coroutine is harmless. The price is that a second call pushes the next round back to three seconds from that call, which seems acceptable.

The awkward case is stopping while a failure is already being reported. A successful health check is what closes the dialog and clears isCheckedFailed. If StopChecking discarded the pending round then, the flag would stay set with no round left to clear it, and TellemexUserLoginMenuController and VRMeetingNewLobbyLandingState both read it through IsCheckedFailed. So in that state StopChecking returns right after clearing bCheckNetworkPeriodically, and the pending round may run as it does today. If it fails again, no second dialog is built because the failure is already flagged, and no successor is scheduled because periodic checking is off.

Ordering matters in two spots. DelayToCheckNetworkAgain clears its own handle before it begins the round, so BeginRound does not stop the coroutine it is being called from. In StartChecking the records still have to be rebuilt first, because BeginRound resets and then sends them. The reset is redundant right after a rebuild, but it keeps one entry point for both the first round and the later ones, and it costs nothing worth avoiding.

There is a visible consequence for listeners. When checking is stopped with no failure showing, an answer that arrives later raises no NetworkCheckingEvent, passing or failing, and a late health failure no longer sends the stop-transition intent. That follows from stopping meaning stopped. It still has to be checked that no listener waits for a passing event after it has asked for the stop. A handler that calls StopChecking from inside the event is safe, since the round is tested before the handler is entered and not again halfway through.

What stays put is the retry rule. SendRequest still compares TimeoutCount with nMaxTimeoutRetry in the same way and still returns true when it sends, so callers count retries as before. The three second wait and the 0.3 second delay keep their values, and the public methods keep their signatures, so the states that call them need no change.

A test should replace the request functions with ones whose callbacks it can fire by hand. It should pin four things: two StartChecking calls followed by both answers lead to one health request and one pending wait; a failure fired after StopChecking raises no event and opens no dialog; a StopChecking during the 0.3 second delay sends no further probe; and a StopChecking while IsCheckedFailed is true still lets a later health success clear it. The last one guards the exception that a later reader is most likely to simplify away.

@@ -4,7 +4,8 @@
  * Each stage retries on failure until its retry budget runs out. When either stage gives up,
  * OpenNetworkErrorMessage raises a failed NetworkCheckingEvent and builds a warning dialog. A
  * successful health check raises a passing event, closes any dialog, and schedules the next round
- * three seconds later while periodic checking is enabled. StartChecking must run first, because it
+ * three seconds later while periodic checking is enabled. Only one round counts at a time, and
+ * answers to a replaced or stopped round are dropped. StartChecking must run first, because it
  * builds the UrlInformation records that every send, retry and reset reads. A separate coroutine
  * sends a login validation request every 15 seconds and stops itself on an error mentioning 401.
  */
@@ -58,6 +59,16 @@
         /// rounds.
         /// </summary>
         private bool bCheckNetworkPeriodically = true;
+        /// <summary>
+        /// The wait before the next round, or null when none is pending. Kept so that the wait can
+        /// be cancelled, which leaves at most one round scheduled.
+        /// </summary>
+        private Coroutine nextRoundCoroutine = null;
+        /// <summary>
+        /// Number of the round whose answers count. Requests and delayed retries remember the value
+        /// they started with and are dropped once it has moved on.
+        /// </summary>
+        private int checkingRound = 0;
 
         /// <summary>
         /// Kept so that StartCheckMultipleLogin and StopCheckMultipleLogin can stop the running
@@ -265,18 +276,29 @@
         {
             Debug.Log("[VRMeetingNetworkCheckingManager]:StartChecking");
             // Rebuilds both records, which resets their counts and states to Init. This must come
-            // before SendExternalWebrequests, because a foreach over a null extUrlInformations
-            // throws a NullReferenceException.
+            // before BeginRound, because resetting or sending null records throws a
+            // NullReferenceException.
             prepareUrlInformation();
-            SendExternalWebrequests();
+            // Replaces any round that is still waiting or in flight, so a repeated call restarts
+            // the checking instead of running a second loop beside the first.
+            BeginRound();
             bCheckNetworkPeriodically = true;
         }
 
         public void StopChecking()
         {
-            // Only blocks new scheduling. A DelayToCheckNetworkAgain coroutine that is already
-            // waiting still runs its round.
             bCheckNetworkPeriodically = false;
+
+            // While a failure is being reported, the pending round may still run, because only a
+            // successful health check closes the dialog and clears the flag. No round follows it.
+            if (isCheckedFailed)
+            {
+                return;
+            }
+
+            CancelNextRound();
+            // Moving on makes every outstanding answer and delayed retry stale.
+            checkingRound++;
         }
 
         private void CheckNetworkPeriodically()
@@ -287,20 +309,56 @@
                 return;
             }
             Debug.Log("[VRMeetingNetworkCheckingManager]:CheckNetworkPeriodically");
-            // Each call starts its own coroutine with no deduplication, so several calls in a row
-            // lead to several rounds.
-            StartCoroutine(DelayToCheckNetworkAgain());
+            // A wait that is already pending is replaced, so several calls in a row lead to one
+            // round, three seconds after the last call.
+            CancelNextRound();
+            nextRoundCoroutine = StartCoroutine(DelayToCheckNetworkAgain());
         }
 
         IEnumerator DelayToCheckNetworkAgain()
         {
-            // Waits 3 seconds, then resets states so the health request can be sent again this
-            // round, and resends the external probes. This requires StartChecking to have run,
+            // Waits 3 seconds, then begins a new round. This requires StartChecking to have run,
             // since ResetCheck reads checkHealthInformation without a null check.
             yield return new WaitForSeconds(3.0f);
             Debug.Log("[VRMeetingNetworkCheckingManager]:DelayToCheckNetworkAgain: " + System.DateTime.Now.ToString("G"));
+            // The wait is over, so BeginRound must not stop the coroutine it is called from.
+            nextRoundCoroutine = null;
+            BeginRound();
+        }
+
+        /// <summary>
+        /// Makes a new round the only one that counts. A pending wait is cancelled, answers to
+        /// earlier rounds become stale, and the external probes are sent with reset states.
+        /// </summary>
+        private void BeginRound()
+        {
+            CancelNextRound();
+            checkingRound++;
             ResetCheck();
             SendExternalWebrequests();
+        }
+
+        private void CancelNextRound()
+        {
+            if (nextRoundCoroutine != null)
+            {
+                StopCoroutine(nextRoundCoroutine);
+                nextRoundCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether work started in the given round still counts, and logs it when it does not.
+        /// </summary>
+        private bool IsCurrentRound(int round, UrlInformation urlInfo)
+        {
+            if (round == checkingRound)
+            {
+                return true;
+            }
+
+            Debug.LogFormat("[VRMeetingNetworkCheckingManager:IsCurrentRound] Drop stale round:{0} current:{1} Url:{2}", round, checkingRound, urlInfo.url);
+            return false;
         }
 
         private void ResetCheck()
@@ -438,7 +496,22 @@
 
             if (urlInfo.TimeoutCount <= nMaxTimeoutRetry)
             {
-                urlInfo.webRequestAPI(urlInfo.inCb, urlInfo.inErrorCb);
+                // A request cannot be recalled once sent, so its answer is checked against the
+                // round it was sent in before any handler sees it.
+                int round = checkingRound;
+                urlInfo.webRequestAPI(
+                    (inData) => {
+                        if (IsCurrentRound(round, urlInfo))
+                        {
+                            urlInfo.inCb(inData);
+                        }
+                    },
+                    (inError) => {
+                        if (IsCurrentRound(round, urlInfo))
+                        {
+                            urlInfo.inErrorCb(inError);
+                        }
+                    });
                 return true;
             }
             else
@@ -458,11 +531,7 @@
         private void OnCheckGoogleFailed(string inData)
         {
             Debug.LogWarningFormat("[VRMeetingNetworkCheckingManager:OnCheckGoogleFailed] Response:{0}", inData);
-            // The retry is delayed by 0.3 seconds, which spaces external retries by that much plus
-            // the request's own duration.
-            StartCoroutine(DelayExecute(0.3f, () => {
-                OnCheckExtFailed(inData, extUrlInformations[0]);
-            }));
+            DelayRetryExtCheck(inData, extUrlInformations[0]);
         }
 
         private void OnCheckBaiduSuccess(string inData)
@@ -474,8 +543,22 @@
         private void OnCheckBaiduFailed(string inData)
         {
             Debug.LogWarningFormat("[VRMeetingNetworkCheckingManager:OnCheckBaiduFailed] Response:{0}", inData);
+            DelayRetryExtCheck(inData, extUrlInformations[0]);
+        }
+
+        /// <summary>
+        /// Handles an external failure after 0.3 seconds, which spaces external retries by that
+        /// much plus the request's own duration. The round can change during the delay, so it is
+        /// checked again before the failure is handled.
+        /// </summary>
+        private void DelayRetryExtCheck(string inData, UrlInformation urlInfo)
+        {
+            int round = checkingRound;
             StartCoroutine(DelayExecute(0.3f, () => {
-                OnCheckExtFailed(inData, extUrlInformations[0]);
+                if (IsCurrentRound(round, urlInfo))
+                {
+                    OnCheckExtFailed(inData, urlInfo);
+                }
             }));
         }
 
@@ -583,7 +666,8 @@
 
                 OpenNetworkErrorMessage("Connect SYNC server failed");
             }
-            // Sent on every health failure, both after a retry and after the final give-up.
+            // Sent on every health failure of the current round, both after a retry and after the
+            // final give-up. Failures of a stale round never reach this handler.
             AndroidIntentUtils.SendStopTransitionIntent();
         }
 
